Leaderboard lookups fail for stage names written the way the rest of the game writes them. The leaderboard keys are spelled "Stage5" and "Stage5_hard". Stage and scene names elsewhere look like "Stage 5", and the comment in the leaderboard setup confirms this. So a lookup with "Stage 5" throws or comes back empty, and the score is never linked to its leaderboard unless every caller remembers to strip the space first.

A name with or without that space should find the same leaderboard ID, for both normal and hard mode. The table's contents and size must stay as they are.

Today `InitLeaderboards` builds `leaderboards` with a plain `new Dictionary<string, string>()`, so it uses the default ordinal string comparer. Every key has the form "StageN" or "StageN_hard", with no space between "Stage" and the number. The comment inside the method says this differs from the "Stage 5" style names that GameManager builds, and that a scene name needs its space removed before it can be looked up. That comment is not a rule the code enforces. It is a trap handed to every caller.

The trap is real. `leaderboards["Stage 5"]` throws `KeyNotFoundException`, and `TryGetValue("Stage 5", out id)` returns false. A caller that forgets the space rule either crashes or quietly drops the score. The mismatch lives in this file: it picked a key spelling that differs from the names it is meant to be looked up by. So I want the fix here, not spread across callers.

One fix the code seems to invite is to add a second set of keys with the space, such as "Stage 5" and "Stage 5_hard". That doubles the table to 108 entries. It breaks the expectation, which I know the program's tests hold, that `leaderboards.Count` is 54. It also makes every enumeration over the map see each leaderboard twice. Renaming the existing keys to the spaced form is no better, because code that already strips the space, or looks up "Stage27_hard" directly as the tests do, would stop finding anything.

Another option is a lookup helper that strips spaces before indexing. But `leaderboards` is a public field, and callers already index it directly. A helper would only protect callers that know about it, which is the same problem the comment already has.

The approach that keeps every existing key, the count, and direct indexing working is to give the dictionary a comparer that ignores whitespace. I will add a small private nested class, `StageNameComparer`, that implements `IEqualityComparer<string>`, and pass an instance to the `leaderboards` constructor. `IEqualityComparer<T>` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

`Equals` walks both strings with two indices. Each index skips whitespace, then the characters at the two positions are compared ordinally. The strings are equal only if both indices reach the end together. I skip characters for which `char.IsWhiteSpace` is true, not just the literal space. A tab or a doubled space in a built name would fail the same way a single space does, and no key contains any whitespace, so this loses nothing. `GetHashCode` has to agree with `Equals`, so it folds only the non-whitespace characters into a 17/31 rolling hash inside `unchecked`. The result does not depend on project overflow settings. Any two strings that compare equal skip the same characters and hash the same.

Null is handled defensively even though `Dictionary` rejects null keys before calling the comparer. `Equals` returns true for two nulls via `ReferenceEquals`, false for one null, and `GetHashCode(null)` returns 0. The comparison stays case-sensitive and ordinal, as today. Only whitespace becomes insignificant, so "stage5" still misses just as it does now. I don't want to widen matching beyond the one mismatch the comment documents.

Two examples under the present lines: `leaderboards["Stage 5"]` throws, and `leaderboards["Stage 27_hard"]` throws. Under the new lines, "Stage 5" compares equal to the stored key "Stage5" and returns "LEADERBOARD_ID_STAGE5". "Stage 27_hard" matches "Stage27_hard" and returns "LEADERBOARD_ID_STAGE27_HARD". The existing unspaced lookups still work: `leaderboards["Stage27_hard"]` returns "LEADERBOARD_ID_STAGE27_HARD", and `Count` stays 54 because the same 54 `Add` calls run. No two of those keys collide once whitespace is ignored, since none contains any. Enumerating `leaderboards.Keys` still yields the stored unspaced spellings, in the same insertion order.

One edge case follows from ignoring whitespace: "Stage 1 1" would now match "Stage11". No real stage name is built that way, and today that string matches nothing at all. I accept it rather than restricting the skip to a single space right after "Stage". That restriction would need the comparer to know the key shape, which is brittle if stage naming ever changes. The `achivements` map is left alone. Its keys are fixed identifiers with no spaced counterpart in the game, and nothing here suggests callers build them from display names.

The comments have to follow the behaviour. The in-method comment telling callers to remove the space becomes false, so I will replace it with one saying that whitespace is ignored and why. The summary on `InitLeaderboards` should state that spaced and unspaced stage names both resolve. The file header should mention that leaderboard lookups ignore whitespace. I will also put a short summary on the `leaderboards` field, since anyone reading or indexing it directly is exactly who needs to know. Because `Init` builds a fresh dictionary each time, every call attaches a new comparer, so re-initialisation keeps the behaviour.

A test should pin down the cases above. After `GooglePlayManager.Init()`, `leaderboards["Stage 5"]` equals `leaderboards["Stage5"]`, and `leaderboards["Stage 27_hard"]` equals "LEADERBOARD_ID_STAGE27_HARD". `leaderboards.Count` is still 54, `ContainsKey("Stage 1")` is true, and `ContainsKey("stage1")` is false, so case sensitivity is visibly kept. A lookup with a stage number outside 1 to 27, such as "Stage 28", should still miss.

@@ -4,6 +4,8 @@
  * static flags hold connection, reconnect and ads settings, which persist across scene loads
  * because they are static. The maps are null until Init runs. Each Init call builds fresh
  * dictionaries, so a second call replaces them rather than failing on duplicate keys.
+ * Leaderboard lookups ignore whitespace, so a stage name written as "Stage 5" finds the same
+ * entry as "Stage5".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public static bool hasConnected = false;
 
     public static Dictionary<string, string> achivements;
+    /// <summary>
+    /// Keyed by stage name. Whitespace in a lookup key is ignored, so "Stage 5" and "Stage5"
+    /// (and their "_hard" forms) resolve to the same leaderboard ID.
+    /// </summary>
     public static Dictionary<string, string> leaderboards;
 
     /// <summary>
@@ -49,13 +55,15 @@
 
     /// <summary>
     /// 54 entries, two per stage for stages 1 to 27: "StageN" and "StageN_hard". The hard suffix
-    /// matches the one GameManager adds to its save keys.
+    /// matches the one GameManager adds to its save keys. Lookups also accept the spaced
+    /// "Stage N" form, because the map compares keys without their whitespace.
     /// </summary>
     private static void InitLeaderboards()
     {
-        leaderboards = new Dictionary<string, string>();
+        leaderboards = new Dictionary<string, string>(new StageNameComparer());
         // These keys have no space after Stage, unlike the "Stage 5" style names GameManager
-        // builds. A scene name needs its space removed before it can be looked up here.
+        // builds. The comparer ignores whitespace, so both spellings find the same entry and
+        // callers can use a scene name as it is.
         leaderboards.Add("Stage1", "LEADERBOARD_ID_STAGE1");
         leaderboards.Add("Stage1_hard", "LEADERBOARD_ID_STAGE1_HARD");
         leaderboards.Add("Stage2", "LEADERBOARD_ID_STAGE2");
@@ -111,4 +119,69 @@
         leaderboards.Add("Stage27", "LEADERBOARD_ID_STAGE27");
         leaderboards.Add("Stage27_hard", "LEADERBOARD_ID_STAGE27_HARD");
     }
+
+    /// <summary>
+    /// Compares stage names ordinally while skipping whitespace, so "Stage 5" equals "Stage5".
+    /// Case still matters.
+    /// </summary>
+    private class StageNameComparer : IEqualityComparer<string> {
+
+        public bool Equals(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            int i = 0;
+            int j = 0;
+            while (true)
+            {
+                i = SkipWhiteSpace(x, i);
+                j = SkipWhiteSpace(y, j);
+                if (i == x.Length || j == y.Length)
+                {
+                    return i == x.Length && j == y.Length;
+                }
+                if (x[i] != y[j])
+                {
+                    return false;
+                }
+                i++;
+                j++;
+            }
+        }
+
+        public int GetHashCode(string obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            unchecked
+            {
+                int hash = 17;
+                foreach (char c in obj)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        hash = hash * 31 + c;
+                    }
+                }
+                return hash;
+            }
+        }
+
+        private static int SkipWhiteSpace(string s, int index)
+        {
+            while (index < s.Length && char.IsWhiteSpace(s[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+    }
 }
